A skill's charge recovery keeps running while the skill already holds its full number of charges. When a charge is then spent from full, the replacement can arrive almost at once or only after most of a recovery period, depending on where the hidden timer stood. That makes the recovery time meaningless for the first cast and gives away charges at random.

A charge spent from full should always take one whole recovery period to return. Recovery below the limit should work as now, including carried-over time and card creation. A charge granted above the limit should still lapse, one full recovery period after it is granted.

The recovery logic sits in Update. Each frame outside a cut scene it adds Time.deltaTime to cancastAcc, and once cancastAcc exceeds st.skillrecovertime it raises canCastCount by one. If that pushes the count over st.limitNum, the count is set back to limitNum, and in every case skillrecovertime is subtracted from cancastAcc. Nothing in that sequence asks beforehand whether there is a charge to recover.

So a full skill keeps cycling its clock. The count goes one over and is pulled back, the clock starts another lap, and this repeats for as long as the skill stays full. The count looks right throughout, which hides the fault. What leaks out is the phase of the clock at the moment somebody finally casts.

Take limitNum 3, skillrecovertime 4, a count of 3 and cancastAcc at 3.9. The cast goes through beginExecute and, for a priority-50 skill, the count drops to 2. On the next frame of 0.2 seconds cancastAcc becomes 4.1, which is greater than 4, so the count is back at 3 after a fifth of a second. Had cancastAcc been 0.1 at the cast, the same charge would have needed about 3.9 seconds. The player did the same thing both times.

This matters beyond a number in memory. For a left-side priority-50 skill, a charge recovered below the cap also creates a cached card, so the early charge brings an early card with it. BattleCard asks isReady before it lets a card be used, and Character calls beginExecute for the cast, so the count probably shapes the pace of the whole fight. The cap rule has no side condition, so enemy skills get the same free charges.

The rule I want is that the clock only runs when there is something for it to do. While the count stands exactly at limitNum, cancastAcc is held at zero. The first frame after a cast from full then starts gathering from nothing. In the example above, the count goes to 2 with cancastAcc at 0, a 0.2 second frame brings it to 0.2, and the third charge returns only once more than 4 seconds have been gathered.

The obvious smaller alternative is to zero cancastAcc inside beginExecute when the count was full before spending. It would fix the common path, but it ties the rule to one spender. canCastCount is a public field, and any other code that lowers it would still inherit a half-run clock. Holding the clock where it advances makes the rule depend on the count itself, whoever changed it, so I prefer that and leave the arithmetic in beginExecute alone.

The comparison has to be equality, not "at or above the cap". increaseCanCastCount adds a charge without looking at limitNum, so a count can sit above the cap, and today the next completed lap brings it back down. If the clock stopped for every count at or above the cap, such a surplus would never lapse. With equality, a count of 4 against a limit of 3 keeps the clock running, the lap completes, the count becomes 5, exceeds 3 and is set to 3, and the clock then rests.

There is one visible consequence there. Today a charge granted on top of a full skill disappears whenever the free-running clock happens to finish, which may be immediately. Once the clock rests at zero while full, that granted charge lasts one whole recovery period. This is the same correction seen from the other side, and I would rather state it in a comment on increaseCanCastCount than leave it to be discovered.

Equality also suits a limitNum of -1. A count of 0 is above -1, so the first lap sets it to -1 as it does now, and from there the clock rests. If a priority-50 cast then takes it to -2, beginExecute clamps it to 0 and a later lap takes it to -1 again. Only the timing of that step shifts, and I see no reason to give the value a new meaning here.

Surplus time needs care in two cases. Below the cap it must carry over as today: with 4.1 gathered against 4, one charge is added and 0.1 remains for the next. When the added charge fills the skill, though, that 0.1 has nothing to go towards, so I clear it right after the charge is added instead of waiting for the next frame. Otherwise a cast landing before the next Update would start with a small head start.

Spending several charges in a row is not affected. From 3 the first cast starts the clock at zero, and a second cast one second later takes the count to 1 with about one second gathered. The count is below the cap, so nothing resets, and the next charge comes about three seconds later. Casts below full never restart a recovery that is under way, which would punish quick casting.

I also leave the clock alone inside increaseCanCastCount. If a grant is followed by a cast before the next Update, a skill at 2 of 3 with 3 seconds gathered goes to 3 and back to 2 and keeps its 3 seconds, which is fair because its net count has not changed. If the grant stays long enough for an Update to see a full skill, the gathered time is dropped, since there is no missing charge for it to serve any more.

With this extra state the block in Update becomes hard to follow, so the clock and the awarding of a charge go into private methods, with a small check for being full beside isCDReady. The conditions for the cached card stay the same and in the same order: priority 50, left side, not in the battle tutorial, not a helper. The cut scene guard stays around the call, and the field's summary and the header comment have to describe the resting clock.

A test should use limitNum 3 and skillrecovertime 4, leave the skill full for several uneven stretches such as 3.9 and 9 seconds, cast once, and check that the charge is absent just before 4 seconds and present just after. It should also check that a surplus below the cap carries over, that a second cast does not restart the clock, that a count of 4 returns to 3 after one period without creating a card, and that a limitNum of -1 still settles at -1.

@@ -1,7 +1,9 @@
 /*
  * Tracks one skill's cooldown and charge count and runs its effects. While the field is not in a
  * cut scene and the provider is alive, Update moves curcd toward maxCD. It also adds a charge
- * every skillrecovertime seconds, capped at limitNum. isReady applies rules that depend on the
+ * every skillrecovertime seconds, capped at limitNum. The recovery clock rests at zero while the
+ * count is at limitNum, so a charge spent from full takes a whole skillrecovertime to return.
+ * isReady applies rules that depend on the
  * template's priorityLevel (10, 50 or 100). beginExecute spends a charge and one cooldown.
  * calTargets fills targetsForBigSkill, which execute passes to each effect template.
  */
@@ -33,7 +35,9 @@
 	}
 
     /// <summary>
-    /// Time gathered toward the next charge. Any surplus carries over after a charge is added.
+    /// Time gathered toward the next charge. Any surplus carries over after a charge is added,
+    /// unless that charge fills the skill. It is held at 0 while the count is at limitNum, so
+    /// time spent at full never counts toward a later charge.
     /// </summary>
     private float cancastAcc = 0f;
 	// Update is called once per frame
@@ -55,29 +59,7 @@
 
         if (!Field.instance.isFieldInCutScenes())
         {
-            cancastAcc += Time.deltaTime;
-		}
-        // At most one charge is added per frame. For example, with a recovery time of 4 and 4.1
-        // gathered, one charge is added and 0.1 remains.
-        if (cancastAcc > st.skillrecovertime)
-        {
-            canCastCount++;
-            // At the cap the count is pulled back down. Below the cap, a left-side priority-50
-            // skill also gets a cached card, unless the battle tutorial is running or the provider
-            // is a helper.
-            if (canCastCount > st.limitNum)
-            {
-                canCastCount = st.limitNum;
-            }
-            else if(st.priorityLevel == 50 && provider.side == Character.Side.SIDE_LEFT)
-            {
-				if (BattleTutorial.instance.isInBattleTutorial()) { } else {
-					if (!provider.getIsHelper ()) {
-						BattleCardGenerator.instance.createCacheCard (this.provider, this);
-					}
-				}
-            }
-            cancastAcc -= st.skillrecovertime;
+            recoverCharge(st, Time.deltaTime);
         }
 		updateCDUI();
 	}
@@ -93,6 +75,16 @@
         }
 	}
 
+    /// <summary>
+    /// True when the count stands exactly at limitNum, so there is no charge to recover.
+    /// A count above limitNum is not "full" here: the recovery clock must keep running to
+    /// bring it back down.
+    /// </summary>
+    private bool isChargeFull(SkillTemplate st)
+    {
+        return canCastCount == st.limitNum;
+    }
+
     public bool isCDReady()
     {
         SkillTemplate st = SkillTemplate.manager[sid] as SkillTemplate;
@@ -160,6 +152,58 @@
 		UnityEngine.Debug.LogError("should not reach here");
 		return false;
 	}
+	/// <summary>
+	/// Advances the recovery clock by one frame and adds a charge when it completes.
+	/// </summary>
+	private void recoverCharge(SkillTemplate st, float deltaTime)
+	{
+		// The clock rests while the skill is full, so the next charge spent starts it from zero.
+		if (isChargeFull(st))
+		{
+			cancastAcc = 0f;
+			return;
+		}
+
+		cancastAcc += deltaTime;
+		if (cancastAcc <= st.skillrecovertime) return;
+
+		// At most one charge is added per frame. For example, with a recovery time of 4 and 4.1
+		// gathered, one charge is added and 0.1 remains.
+		gainRecoveredCharge(st);
+		cancastAcc -= st.skillrecovertime;
+
+		// That charge may have filled the skill. The surplus then has nothing to go toward.
+		if (isChargeFull(st))
+		{
+			cancastAcc = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Adds one recovered charge. A left-side priority-50 skill also gets a cached card, unless
+	/// the battle tutorial is running or the provider is a helper.
+	/// </summary>
+	private void gainRecoveredCharge(SkillTemplate st)
+	{
+		canCastCount++;
+		// Only a count that was already above the cap gets here. It is pulled back down and
+		// brings no card.
+		if (canCastCount > st.limitNum)
+		{
+			canCastCount = st.limitNum;
+			return;
+		}
+
+		if (st.priorityLevel != 50 || provider.side != Character.Side.SIDE_LEFT) return;
+		if (BattleTutorial.instance.isInBattleTutorial()) return;
+		if (provider.getIsHelper()) return;
+		BattleCardGenerator.instance.createCacheCard(this.provider, this);
+	}
+
+	/// <summary>
+	/// Grants one charge at once, without looking at limitNum. Anything above limitNum lasts
+	/// until the recovery clock next completes.
+	/// </summary>
 	public void increaseCanCastCount()
 	{
 		this.canCastCount++;
@@ -176,7 +220,8 @@
 		}
 		else if (st.priorityLevel == 50)
 		{
-			// Spends one charge, never going below zero.
+			// Spends one charge, never going below zero. When the skill was full, this is what
+			// lets the recovery clock in recoverCharge start running again.
 			canCastCount--;
 			if (canCastCount < 0) canCastCount = 0;
 		}
